Pulled skills can't control how the pull ends. The pulled entity always stays under control for the full duration, even when it is already standing on the target spot. Also, "close enough to the target" is a fixed half unit, so a skill cannot ask for a tighter or looser stop.

Skills need a way to set how near the target counts as arrived, and to optionally release the entity as soon as it gets there. Existing pull skills must behave exactly as they do now.

PulledController does three things each update. It computes the signed gap between the entity's FlatPosition and the stored _flatPos. It walks the entity one way or the other if the gap is larger than 0.5 in either direction. Then it subtracts deltaTime from _duration and keeps running while that stays above zero. The 0.5 band is the only notion of "arrived", and it is a bare literal. Arriving changes nothing about when the controller ends. Inside the band the controller does nothing for the rest of the duration except return true, so the entity stays locked in a controlled state while standing still.

That is awkward for a pull skill. A designer who wants a quick yank that hands control back once the target reaches the spot has no way to say so. The only lever is a shorter duration, which then cuts off pulls that start from farther away. A designer who wants a tighter landing spot, or a looser one for a fast pull that would overshoot a small band, cannot change the 0.5 either.

I want two settings: a tolerance that replaces the fixed 0.5 band, and a flag that ends the controller once the entity is inside that band. The pull skill builds the controller with the four-argument constructor, and that call has to keep compiling and behaving the same. So I keep that constructor exactly as it is to callers. It chains to a new six-argument constructor, passing a 0.5 default for the tolerance and false for releasing on arrival. I prefer an overload to optional parameters here. It keeps the existing signature intact for anything already built against it, and the default lives in one named constant instead of being repeated in a parameter list.

In UpdateController the two comparisons use _tolerance instead of 0.5f. A third branch covers the dead zone: when neither walk branch fires and release on arrival is on, the method returns false right away. When the flag is off, control falls through to the existing duration countdown, so the old path is untouched. The check happens before any walking on that frame. So on the frame where a step carries the entity into the band it still returns true, and the release comes on the next update. An entity that starts already inside the band is released on the very first update. I think both are reasonable, and a test should fix them so nobody quietly changes the order later.

Take a target _flatPos of 10, an entity at 10.3, a duration of 2 and a deltaTime of 0.1. Today dif is 0.3, no walk happens, and the method returns true for nineteen updates and ends on the twentieth. With the new defaults the result is identical. With release on arrival set, the first update returns false and the skill ends immediately. With a tolerance of 0.2 and no release, dif 0.3 exceeds 0.2, so the entity walks Forward that frame, just as it would today if it stood at 10.6.

A negative tolerance would make the two walk conditions overlap in a way that leaves no arrival zone at all. Any dif would satisfy one of them, and release on arrival could never trigger. I clamp the tolerance to zero with Mathf.Max, which the file can use through its existing UnityEngine import. A zero tolerance is allowed: only an exact match counts as arrived, which invites the back-and-forth stepping the band exists to prevent, but that is an explicit choice by the caller.

Two comments have to change. The header says PulledController walks until its duration runs out, which is no longer the whole story. The dead-zone comment names ±0.5, which is now only the default. The comment about the duration being reduced in the return expression stays true for every path that reaches it. DriveOffController is not involved and stays as it is.

Tests should check that the four-argument constructor still gives a band of 0.5 and runs the full duration. They should check that a custom tolerance moves the point where walking stops. They should check that release on arrival returns false on the first update when the entity starts inside the band, and one update after it steps into it. Finally, a negative tolerance should behave like zero.

@@ -2,7 +2,7 @@
  * Two entity controllers, each updated with the entity and a time step, that return true while
  * they should keep running. DriveOffController walks the entity a fixed distance while lifting it
  * along an arc. PulledController walks the entity toward a flat position until its duration runs
- * out.
+ * out, or, if asked to, until the entity comes within a tolerance of that position.
  */
 using STAR.Config;
 using UnityEngine;
@@ -45,21 +45,34 @@
     public class PulledController : IEntityController
     {
         public PulledController(PathEx path, float flatPos, float speed, float duration)
+            : this(path, flatPos, speed, duration, DefaultTolerance, false)
+        {
+        }
+
+        public PulledController(PathEx path, float flatPos, float speed, float duration, float tolerance,
+            bool releaseOnArrival)
         {
             _flatPos = flatPos;
             _speed = speed;
             _duration = duration;
+            // A negative tolerance would leave no position where the entity counts as arrived.
+            _tolerance = Mathf.Max(0f, tolerance);
+            _releaseOnArrival = releaseOnArrival;
         }
 
         public bool UpdateController(Entity e, float deltaTime)
         {
             float dif = e.FlatPosition - _flatPos;
-            // The ±0.5 dead zone keeps the entity from stepping back and forth around the target
-            // point.
-            if (dif > 0.5f)
+            // The ±_tolerance dead zone keeps the entity from stepping back and forth around the
+            // target point.
+            if (dif > _tolerance)
                 e.DoWalk(deltaTime, _speed, ERunDirection.Forward);
-            else if (dif < -0.5f)
+            else if (dif < -_tolerance)
                 e.DoWalk(deltaTime, _speed, ERunDirection.Backward);
+            // Inside the dead zone the entity has arrived; release it now if asked to, otherwise
+            // hold it there until the duration runs out.
+            else if (_releaseOnArrival)
+                return false;
             // The duration is reduced in the same expression, so the controller ends on the update
             // where it drops to zero or below.
             return (_duration -= deltaTime) > 0;
@@ -68,5 +81,8 @@
         private float _flatPos;
         private float _speed;
         private float _duration;
+        private const float DefaultTolerance = 0.5f;
+        private float _tolerance;
+        private bool _releaseOnArrival;
     }
 }
